When someone edits a company's accounting year, the record announces only the date that was set. The yyyy-MM-dd text beside each date goes stale in a bound view. Nothing tells the user whether the two dates make sense together, so a year that ends before it starts, or runs a day over, looks like any other.

Setting either date should also refresh its text. The record should offer, read-only and kept current, whether the period runs forward, whether it is exactly one full year, its length in days, and a short line for display. Existing values and texts stay as they are.

The accounting year lives in two DateTime fields, each with a setter that stores the value and calls FirePropertyChanged with its own name. Next to them sit two getters, DateAsyyyyMMdd and AccDateAsyyyyMMdd, which format those fields on every read. The getters are always right when someone reads them. The trouble is that a bound view only reads again when it is told to, and neither setter says anything about the text. The comment on the fields admits as much: a view bound to the text won't refresh by itself.

The second gap is that the record knows both ends of the year but says nothing about the two together. Both fields start at the moment of construction, so a fresh record already describes a period of one day, and the setters accept any value. A user who swaps the dates, or picks the first day of the next year as the end, gets no hint from this class. I think the record is the right place to answer these questions, since it is the only thing that holds both values and already owns their text forms.

I want four read-only answers. IsAccountingYearInOrder says whether the end falls on or after the start. IsFullAccountingYear says whether the period is exactly twelve months. AccountingYearDays counts the days with both ends included and gives 0 for a reversed period. AccountingYearSummary puts the two existing texts and the verdict into one line a form can show. They all derive from the fields on each read, like the existing text getters, so there is no extra state to drift out of step.

The full-year answer has to be separate from the day count, because the count alone is ambiguous. From 2023-04-01 to 2024-03-31 is 366 days and is a complete year, since it contains 29 February. From 2024-04-01 to 2025-04-01 is also 366 days, yet it runs one day over. In the other direction, 2023-04-01 to 2024-03-30 is 365 days and one day short. Checking for 365 or 366 would accept all three, so I compare the end with the day before the same date one year later.

That comparison has one calendar trap. AddYears(1) on 2024-02-29 lands on 2025-02-28, because 2025 has no leap day, and stepping back one day would give 2025-02-27 as the last day. The next period should begin on 2025-03-01, so the proper end is 2025-02-28. When the day of the month changes across AddYears I therefore move the next start forward by a day before stepping back. No other start date changes its day number in that call, so the correction touches only 29 February.

The other trap is the top of the DateTime range. AddYears throws for a start in the year 9999, and a getter that throws inside a binding is a poor way to react to a mistyped year. I return false for such a start. Strictly, 9999-01-01 to 9999-12-31 is a full year and is reported as not one, which I accept and state in the comment. The day count needs no such care, because it only subtracts two dates.

Time of day must not matter here. The fields begin as DateTime.Now, time included, while a date picker probably hands back midnight. If I compared raw values, a record whose start was still today at 15:00 and whose end was picked as today would look reversed. Every comparison and subtraction therefore goes through .Date. The stored values themselves keep whatever time they were given, because callers may read it back.

For the notifications I considered having each setter call FirePropertyChanged several times. FirePropertyChanged already has an else-if chain that does follow-up work for the property just named, though, and two more branches there keep the setters as uniform one-liners. The date's own notification still goes out first, then its text, then the four properties that depend on both dates. Those four names go into a small private method, FireAccountingPeriodChanged, so the two branches cannot end up with different lists.

Calling FirePropertyChanged from inside itself is how the lookup repair already behaves: replacing a null VoucherCharacter goes back through its setter. My nested calls end at once, because none of the derived names has a branch in the chain. Going through the same method also means each one checks for a handler again, so a handler that detaches itself during the first notification does no harm. Without any handler nothing is raised, but the getters still give right answers to anyone who reads them directly.

Take a record with a handler attached, a start of 2024-04-01 and an end already set to 2025-03-31, and now set AccountingYearToDate to 2025-04-01. Under the present lines there is one notification, for AccountingYearToDate. AccDateAsyyyyMMdd would return 2025-04-01 if asked, but a view bound to it keeps showing 2025-03-31. Under the new lines six notifications go out, the second being AccDateAsyyyyMMdd. IsFullAccountingYear turns from true to false, AccountingYearDays goes from 365 to 366, and the summary reads "2024-04-01 to 2025-04-01, 366 days" instead of "2024-04-01 to 2025-03-31, full year".

Now take a reversed pair, a start of 2025-04-01 with an end of 2024-03-31. Today both setters accept it and the only output is two well-formed date texts. With the new properties IsAccountingYearInOrder is false, AccountingYearDays is 0 and the summary reads "2025-04-01 to 2024-03-31, ends before it starts". I do not make the setters refuse such a pair. Moving both dates to a later year one at a time passes through odd combinations, and filling the record from storage probably does the same, so a throwing setter would break ordinary use.

The summary reuses the two existing text getters instead of formatting again. They use the current culture, since no format provider is passed, and the line should agree with the texts shown beside it. I leave that formatting alone: changing it would alter results callers get today. The verdicts are worked out from the DateTime values and not from the text, so the culture cannot affect them.

For existing callers the visible difference is the extra notifications. The company form fills the record property by property and saves by naming the attributes it writes, so new read-only properties do not slip into what it stores. A handler that reacts to every notification without looking at the name would now run six times per date instead of once; I expect that to be harmless, but it still has to be checked. Any two-way binding to the new properties would be a mistake, as they have no setter. The comments that say the text is not announced, or call the text getters settable, have to change with the behaviour.

A test should pin the order of names raised when each date is set, and that setting the start does not announce the end's text or the reverse. It should cover a plain year, a year holding a leap day, one day short, one day over, a start on 2024-02-29 ending 2025-02-28, a reversed pair, and two times on the same day with the later one as the start, which must count as 1 day. A start in the year 9999 should return false and not throw. A fresh record should give "1 day" in the singular, leaving aside the tiny chance that it is built across midnight.

@@ -2,7 +2,10 @@
  * Holds a company's profile for editing: name, accounting-year dates, address and contact strings,
  * tax and licence numbers, storage locations and several linked lookup entries, each raising
  * PropertyChanged when set. Two read-only properties render the accounting-year dates as
- * yyyy-MM-dd text. FirePropertyChanged sends the notification first. Then, for the five
+ * yyyy-MM-dd text. Four more describe the period between those dates: whether it runs forward,
+ * whether it is exactly one year, how many days it covers, and a line of text for display.
+ * Setting either date also notifies for every read-only property that is worked out from it.
+ * FirePropertyChanged sends the notification first. Then, for the five
  * object-typed lookups, it replaces a null value with a new empty instance, which re-enters the
  * setter and notifies again. That repair only runs while at least one handler is attached.
  */
@@ -19,8 +22,10 @@
         /// Both dates start at the moment of construction, time of day included, so an unedited
         /// instance reports the same from and to date. The text forms DateAsyyyyMMdd and
         /// AccDateAsyyyyMMdd are built from these fields on each read with the current culture,
-        /// since no format provider is passed. Setting either date raises no notification for its
-        /// text form, so a view bound to the text won't refresh by itself.
+        /// since no format provider is passed. Setting either date notifies for the date itself,
+        /// then for its text form and for the properties that describe the whole period, so a view
+        /// bound to any of them refreshes by itself. The time of day is kept in the fields but
+        /// ignored wherever the period is measured.
         /// </summary>
         DateTime accYearFromDate = DateTime.Now;
         DateTime accYearToDate = DateTime.Now;
@@ -113,7 +118,8 @@
         public DateTime AccountingYearFromDate { get { return accYearFromDate; } set { accYearFromDate = value; FirePropertyChanged("AccountingYearFromDate"); } }
 
         /// <summary>
-        /// Gets or sets accYearFromDate as yyyy-MM-dd format
+        /// Gets accYearFromDate as yyyy-MM-dd format. Setting AccountingYearFromDate notifies for
+        /// this property too.
         /// </summary>
         public string DateAsyyyyMMdd { get { return accYearFromDate.ToString("yyyy-MM-dd"); } }
 
@@ -123,9 +129,88 @@
         public DateTime AccountingYearToDate { get { return accYearToDate; } set { accYearToDate = value; FirePropertyChanged("AccountingYearToDate"); } }
 
         /// <summary>
-        /// Gets or sets accYearToDate as yyyy-MM-dd format
+        /// Gets accYearToDate as yyyy-MM-dd format. Setting AccountingYearToDate notifies for
+        /// this property too.
         /// </summary>
         public string AccDateAsyyyyMMdd { get { return accYearToDate.ToString("yyyy-MM-dd"); } }
+
+        /// <summary>
+        /// Gets whether the accounting year ends on or after the day it starts. Only the calendar
+        /// days are compared, so two times on the same day are always in order. The setters accept
+        /// a reversed pair; this property is how a view finds out about it.
+        /// </summary>
+        public bool IsAccountingYearInOrder { get { return accYearToDate.Date >= accYearFromDate.Date; } }
+
+        /// <summary>
+        /// Gets whether the accounting year covers exactly one year, ending on the day before the
+        /// same date of the following year. The day count can't answer this, since 366 days may be
+        /// a year with a leap day or a common year that runs one day over.
+        /// </summary>
+        public bool IsFullAccountingYear
+        {
+            get
+            {
+                DateTime from = accYearFromDate.Date;
+
+                // AddYears would throw here, so a start in the last supported year is never full.
+                if (from.Year == DateTime.MaxValue.Year)
+                {
+                    return false;
+                }
+
+                DateTime nextFrom = from.AddYears(1);
+
+                // AddYears moves 29 February back to the 28th; the next year starts on 1 March.
+                if (nextFrom.Day != from.Day)
+                {
+                    nextFrom = nextFrom.AddDays(1);
+                }
+
+                return accYearToDate.Date == nextFrom.AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of days in the accounting year, counting both the first and the last
+        /// day. It is 0 when the year ends before it starts.
+        /// </summary>
+        public int AccountingYearDays
+        {
+            get
+            {
+                if (!IsAccountingYearInOrder)
+                {
+                    return 0;
+                }
+
+                return (accYearToDate.Date - accYearFromDate.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets one line for display: both dates in their text forms, followed by "full year", the
+        /// number of days, or a remark that the year ends before it starts.
+        /// </summary>
+        public string AccountingYearSummary
+        {
+            get
+            {
+                string period = DateAsyyyyMMdd + " to " + AccDateAsyyyyMMdd;
+
+                if (!IsAccountingYearInOrder)
+                {
+                    return period + ", ends before it starts";
+                }
+
+                if (IsFullAccountingYear)
+                {
+                    return period + ", full year";
+                }
+
+                int days = AccountingYearDays;
+                return period + ", " + days + (days == 1 ? " day" : " days");
+            }
+        }
 
         /// <summary>
         /// Gets or sets company code
@@ -223,7 +308,10 @@
         /// first with the raw value. A null lookup is then replaced, the setter re-enters this
         /// method with a non-null value, and a second notification follows. Example: MstState =
         /// null yields a MstState notification carrying null, then one carrying the new
-        /// CommonMstData. The else-if chain checks only the property just named.
+        /// CommonMstData. The else-if chain checks only the property just named. For the two
+        /// accounting-year dates it repairs nothing; it notifies for the date's text form and then
+        /// for the properties that depend on both dates. Those names have no branch of their own,
+        /// so the nested calls end there.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -250,7 +338,29 @@
                 {
                     if (VoucherCharacter == null) { VoucherCharacter = new MstType(); }
                 }
-            }
+                else if (propertyName.Equals("AccountingYearFromDate"))
+                {
+                    FirePropertyChanged("DateAsyyyyMMdd");
+                    FireAccountingPeriodChanged();
+                }
+                else if (propertyName.Equals("AccountingYearToDate"))
+                {
+                    FirePropertyChanged("AccDateAsyyyyMMdd");
+                    FireAccountingPeriodChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies for every property worked out from both accounting-year dates. A new property
+        /// of that sort belongs in this list, so that setting either date refreshes it.
+        /// </summary>
+        private void FireAccountingPeriodChanged()
+        {
+            FirePropertyChanged("IsAccountingYearInOrder");
+            FirePropertyChanged("IsFullAccountingYear");
+            FirePropertyChanged("AccountingYearDays");
+            FirePropertyChanged("AccountingYearSummary");
         }
 
         /// <summary>
